The web pages and exports can look up a questionnaire template by its code, but they cannot get at the questions behind it. The only read that returns questions is internal, needs an open database handle and a numeric template id, and hands back a dictionary, which promises no order. Please make a template's questions, with control types and offered answers, publicly available by template code as a list in question order, so a blank questionnaire can be shown or exported. An unknown code should give null, a template without questions an empty list. Existing calls must behave as they do now.

Today this class offers two reads that do not meet. GetByCode is public, takes a code and opens its own connection. GetQuestions is internal, takes a DBLib and a numeric template id, and returns a Dictionary keyed by question id. The callers I know of in the web project, the graphs control and the two exports, use only GetByCode, while GetQuestions is called from QuestionnaireBll with an id taken from an existing questionnaire. Anything outside this assembly that wants the questions of a blank template has no way to ask for them.

Simply making GetQuestions public would not be a good answer. It would push the connection handling and the id lookup onto a page or an export, and the result would still be the wrong shape for display. Its summary says the questions come in order, and the query does end with ORDER BY TQ.QUESTIONINDEX, but that order is then poured into a Dictionary. In practice a dictionary that is only added to enumerates in insertion order, yet the type does not guarantee it. A lookup by id is fine with that; a printed questionnaire should not lean on it.

So I add one public method, GetQuestionsByCode, which takes the same string that GetByCode takes and returns a List of Templatequestion. The header lookup needs to run on a connection that the question queries can then use as well, so I move the body of GetByCode into a private FindByCode that receives the DBLib. GetByCode becomes a single call that opens a connection and passes it on. Its signature and its query stay the same, so the pages and exports that call it should notice nothing.

For the questions I considered calling GetQuestions from the new method and sorting its Values by Questionindex. That is shorter, but it sorts again what the database has already sorted, and when two questions share an index their relative order would still come from the dictionary's enumeration. I prefer to keep the order from the moment the rows arrive. LoadQuestions therefore holds the two queries and the mapping and fills a list as it reads, and GetQuestions turns that list into the dictionary its caller expects. There is still one place that knows the SQL.

The loading code still needs a lookup by id, because the answers arrive in one result sorted by TA.ANSWERINDEX across the whole template and each has to find its question. I keep a local dictionary, byId, for that beside the list. Both hold the same Templatequestion objects, so an answer attached through byId is there when the list is read. The Add on byId comes before the Add on the list, so a repeated question id still throws the same ArgumentException as today and no half-built result gets out.

Take a template with question 12 at index 1 and question 7 at index 2, and answer rows in the order 31 for question 7, 32 for question 12, 33 for question 7. Under the present lines the result is a dictionary with keys 12 and 7, where question 7 holds answers 31 and 33 and question 12 holds 32, reachable only with a DBLib and the template id. Under the new lines GetQuestions gives that same dictionary, and GetQuestionsByCode gives a list whose first element is question 12 and whose second is question 7, with the same answers attached.

Two empty cases need to stay apart. If the code matches no template, FindByCode should return null, as GetByCode does for its callers, and the new method passes that null on without running the question queries. If the template exists but the question query yields no rows, the list is simply empty. A page can then tell a mistyped code from a template nobody has filled in yet. I put the null case into the summary, since a caller who iterates straight away needs to know about it.

One behaviour I leave alone on purpose. The question query joins DQ_CONTROLITEM and the answer query does not, so an answer whose question lacks a control item still raises KeyNotFoundException, now from byId instead of from the result. The new method inherits that. Whether such a question should be dropped or reported is a separate decision, and changing it here would alter what QuestionnaireBll gets. GetQuestions keeps its signature, its key type and its insertion order, since ToDictionary adds the elements in list order.

A test should pin the order first: questions whose ids run against their indexes, as with 12 and 7 above, must come back by index, each with its answers in ANSWERINDEX order. It should also check that an unknown code gives null and that a template without questions gives an empty list. Last, GetQuestions and GetQuestionsByCode should agree for the same template, with the same ids and the same answers per question, so that the two shapes cannot drift apart.

@@ -1,8 +1,10 @@
 /*
- * Reads questionnaire templates. GetByCode finds a template header by its code and opens its own
- * connection. GetQuestions works on a DBLib passed in by the caller: it loads one template's
- * questions with their control type and offered answers in two queries, then attaches each answer
- * to its question through a dictionary keyed by question id.
+ * Reads questionnaire templates. GetByCode finds a template header by its code and
+ * GetQuestionsByCode returns that template's questions as a list in question order; each of them
+ * opens its own connection. GetQuestions works on a DBLib passed in by the caller and returns the
+ * same questions keyed by question id. Both question methods go through LoadQuestions, which reads
+ * one template's questions with their control type and offered answers in two queries, then
+ * attaches each answer to its question through a dictionary keyed by question id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,27 @@
     {
         public static Templatequestionnaire GetByCode(string code)
         {
+            return FindByCode(DatabaseConnections.GetConnectionDB(), code);
+        }
+
+        /// <summary>
+        /// Otazky sablony s danym kodem jako seznam podle poradi, s typem prvku a nabizenymi odpovedmi.
+        /// Pro neznamy kod vraci null, pro sablonu bez otazek prazdny seznam.
+        /// </summary>
+        public static List<Templatequestion> GetQuestionsByCode(string code)
+        {
+            // The header and the questions are read through the same DBLib.
             DBLib db = DatabaseConnections.GetConnectionDB();
+            Templatequestionnaire template = FindByCode(db, code);
+            // Null tells an unknown code apart from a template that has no questions yet.
+            if (template == null)
+                return null;
+            return LoadQuestions(db, template.Idtemplatequestionnaire);
+        }
+
+        // Header lookup shared by GetByCode and GetQuestionsByCode.
+        private static Templatequestionnaire FindByCode(DBLib db, string code)
+        {
             ParameterCollection pc = new ParameterCollection(db);
             pc.AddString("CODE", code);
             DataTable dt = db.GetDataTable("SELECT * FROM DQ_TEMPLATEQUESTIONNAIRE WHERE CODE = @CODE", pc);
@@ -36,12 +58,20 @@
         }
 
         /// <summary>
-        /// Otazky sablony podle poradi, s typem prvku a nabizenymi odpovedmi.
+        /// Otazky sablony podle id otazky, s typem prvku a nabizenymi odpovedmi.
         /// </summary>
         internal static Dictionary<long, Templatequestion> GetQuestions(DBLib db, long idTemplateQuestionnaire)
         {
+            // Meant for lookups by id; a caller that needs the question order should use the list.
+            return LoadQuestions(db, idTemplateQuestionnaire).ToDictionary(tq => tq.Idtemplatequestion);
+        }
+
+        // Loads one template's questions in question order, each with its answers in answer order.
+        private static List<Templatequestion> LoadQuestions(DBLib db, long idTemplateQuestionnaire)
+        {
             ParameterCollection pc = new ParameterCollection(db);
             pc.AddLong("IDTEMPLATEQUESTIONNAIRE", idTemplateQuestionnaire);
+            // Question rows come sorted by QUESTIONINDEX and the returned list keeps that order.
             // The inner join returns only questions that have a matching control item row; both
             // queries reuse the same parameter collection.
             DataTable questions = db.GetDataTable("SELECT TQ.*, CI.CODE AS CONTROLCODE FROM DQ_TEMPLATEQUESTION TQ JOIN DQ_CONTROLITEM CI ON CI.IDCONTROLITEM = TQ.IDCONTROLITEM WHERE TQ.IDTEMPLATEQUESTIONNAIRE = @IDTEMPLATEQUESTIONNAIRE ORDER BY TQ.QUESTIONINDEX", pc);
@@ -49,7 +79,9 @@
             // row order leaves each question's list in answer order.
             DataTable answers = db.GetDataTable("SELECT TA.* FROM DQ_TEMPLATEANSWER TA JOIN DQ_TEMPLATEQUESTION TQ ON TQ.IDTEMPLATEQUESTION = TA.IDTEMPLATEQUESTION WHERE TQ.IDTEMPLATEQUESTIONNAIRE = @IDTEMPLATEQUESTIONNAIRE ORDER BY TA.ANSWERINDEX", pc);
 
-            Dictionary<long, Templatequestion> result = new Dictionary<long, Templatequestion>();
+            List<Templatequestion> result = new List<Templatequestion>();
+            // Holds the same objects as the list; used only to find the question of each answer.
+            Dictionary<long, Templatequestion> byId = new Dictionary<long, Templatequestion>();
             foreach (DataRow row in questions.Rows)
             {
                 Templatequestion tq = new Templatequestion
@@ -61,8 +93,10 @@
                     Controlitem = new Controlitem { Idcontrolitem = Convert.ToInt64(row["IDCONTROLITEM"]), Code = row["CONTROLCODE"] as string },
                     Templateanswers = new List<Templateanswer>()
                 };
-                // Add throws on a repeated question id.
-                result.Add(tq.Idtemplatequestion, tq);
+                // The dictionary's Add throws on a repeated question id, so the list never holds
+                // the same question twice.
+                byId.Add(tq.Idtemplatequestion, tq);
+                result.Add(tq);
             }
             foreach (DataRow row in answers.Rows)
             {
@@ -78,7 +112,7 @@
                 // The lookup needs the answer's question to be in the first result. An answer with
                 // IDTEMPLATEQUESTION 7 is appended to question 7's list; a key that is not there
                 // throws KeyNotFoundException.
-                result[ta.Idtemplatequestion].Templateanswers.Add(ta);
+                byId[ta.Idtemplatequestion].Templateanswers.Add(ta);
             }
             return result;
         }
